Help steps are shown once and then remembered for good, so a player who dismissed a dialog too quickly, or who hands the device to someone else, can never see that help again. Make it possible to have help shown again, either for everything or only for the select, store or game board part. Players who never ask for it should notice no difference.

The manager remembers shown steps in static integers such as gameboardState, which are loaded from GeneralSettings, and the header comment states the rule plainly: each step appears at most once, even if its dialog cannot be found. That suits a first run, but the memory only grows. Nothing here offers a way back, and the case where the dialog was missing is the harshest, because the step counts as shown although the player saw nothing.

I want one public method, ResetHelp, that forgets the steps of chosen sections. The state is already split into three independent values, so the natural unit is a section, not a single step. I describe the sections with a small flags enum, HelpSections, placed beside the existing state enums, with All covering the three. One method per section would also work, but a settings button that restarts everything would then need three calls, and a section added later could easily be forgotten there. Clearing single steps is finer than the need and would require callers to know the flag values.

Each reset has to touch both copies. If I cleared only the static value, the next load from GeneralSettings would bring the old one back; if I cleared only the setting, the running game would go on treating the steps as shown until a reload. So each branch sets the static value and then assigns it to the matching setting. I write zero, which both enums already call None, and the game board uses a plain 0 since it has no enum of its own. No new stored value is introduced. I assume that assigning to GeneralSettings is enough to persist the value, as the header's description of writing back suggests, but that still has to be checked.

Take a store state of 3, which is StoreHelpState.Completed. Today it stays 3 and there is no call that lowers it. With the new method, ResetHelp(HelpSections.Store) turns it into 0 in memory and in the setting, while the select and game board values keep whatever they hold. With HelpSections.All, a select state of 7, a store state of 3 and a game board state of 1 all become 0. Passing None matches no branch and changes nothing.

The method opens no dialog itself. The screens already ask for their own steps, for instance the store menu for CategoryAndPack and the game screen through TryShowGameBoard, so the help should come back at its usual moment. The header comment would become false, so it has to mention the reset. A test should pin down that each section clears only its own pair of values, that All clears all three, that None leaves them alone, and that a fresh load after a reset still yields zero.

@@ -1,7 +1,8 @@
 /*
  * Decides which help dialogs to show and remembers which ones were shown. Step flags are OR-ed
  * into static state loaded from GeneralSettings and written back before the dialog opens, so each
- * step appears at most once even if its dialog cannot be found. Dialogs are found by matching
+ * step appears at most once even if its dialog cannot be found, until ResetHelp clears the
+ * section it belongs to. Dialogs are found by matching
  * their index to the flag value, and the cached list is rebuilt from the scene on a miss.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
 
 		
 		Completed    = 1 + 2
+	}
+
+	/// <summary>
+	/// Groups of help steps that can be shown again. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum HelpSections : int
+	{
+		None 		= 0,
+		Select 		= 1,
+		Store 		= 2,
+		GameBoard 	= 4,
+
+		All 		= Select | Store | GameBoard
 	}
 
 	private bool isCompleted = false;
@@ -66,6 +81,29 @@
         gameboardState = GeneralSettings.GameboardHelpState;
 	}
 
+    /// <summary>
+    /// Forgets which steps of the given sections were shown, both in memory and in GeneralSettings,
+    /// so they appear again the next time their screens ask for them. Opens no dialog itself.
+    /// </summary>
+    public void ResetHelp(HelpSections sections)
+    {
+        if ((sections & HelpSections.Select) != 0)
+        {
+            selectState = (int)SelectHelpState.None;
+            GeneralSettings.SelectHelpState = selectState;
+        }
+        if ((sections & HelpSections.Store) != 0)
+        {
+            storeState = (int)StoreHelpState.None;
+            GeneralSettings.StoreHelpState = storeState;
+        }
+        if ((sections & HelpSections.GameBoard) != 0)
+        {
+            gameboardState = 0;
+            GeneralSettings.GameboardHelpState = gameboardState;
+        }
+    }
+
     void Start()
     {
         instance = this;
